The simulated word AND, OR and XOR instruction spells out the same rules several times. How an operand moves between repetitions is written separately for each source and for the destination. The choice of operation by coil type exists once for 16 bits and again for 32, and both constructors build the same list of repeat flags. Any correction has to be made identically in every copy, and a missed one makes the simulation wrong for only one operand or width. Please restructure the class so each rule is stated once, with simulation results and the way callers use it unchanged.

The class has three pieces of knowledge that are worth stating carefully: which operands repeat, how a repeating operand moves, and what each coil type does to two values. Today each of these is written more than once. None of the copies disagree, so this is not a wrong result to repair. It is a structure in which a wrong result is easy to introduce, and I want to remove that risk without altering what the simulation computes.

The movement rule is the worst case. After a pass, Execute tests repeatFlags[0] and, if it is set, asks operand1 whether it is a bit type operand. A bit operand goes through IncrementWordAddress, anything else through IncrementOperand with the size cast to uint. Then the same shape appears for repeatFlags[1] with operand2, and again for repeatFlags[2] with operand3. The index and the variable are the only real differences, and they are buried in nested braces where a mismatch such as flag 1 guarding operand 3 would be hard to spot.

The comments show the same strain. The first copy explains that bit operands advance by whole words and word operands by one or two registers. The second says it follows the same advance rule as source 1, and the third says the destination follows the same rule. When comments have to promise that three blocks agree, the code should make them agree by construction. So I put the rule in one private method, AdvanceRepeatedOperand, taking the operand number, the operand and the increment size.

I keep the flag test inside that method instead of leaving it in Execute. Passing the operand number and the operand side by side gives three short calls, with 0 next to operand1, 1 next to operand2 and 2 next to operand3, so the pairing can be checked at a glance. If the test stayed outside, Execute would still need three conditions, and the pairing would again be spread over separate lines.

A loop over an array of operands is the other obvious shape. It would remove even the three calls, but Execute already works with operand1, operand2 and operand3 as named locals, and an array would only add a second way to refer to them. Three is a fixed number for this instruction, so I prefer explicit calls in the present order: source 1, source 2, destination. Keeping that order also means that if two of the variables ever refer to the same operand object, it receives its moves in the same sequence as now.

The increment size needs care. The existing comment says that it is 0 when the data type matches neither case, and the operand then stays where it is. I do not turn that into an early return. The new method still calls the increment with 0 when the flag is set, exactly as the three blocks do, and the comment about it moves along with the rule. The cast to uint stays on the word branch only, since IncrementWordAddress receives the int directly today.

To take concrete values, suppose the increment size is 2, flags 0 and 2 are set, flag 1 is clear, source 1 is a word operand and the destination is a bit operand. At present source 1 gets IncrementOperand(2), source 2 is left alone, and the destination gets IncrementWordAddress(2). With the shared method, the first call passes the flag test and reaches IncrementOperand(2), the second returns at once, and the third reaches IncrementWordAddress(2). The same calls reach the same operands in the same order.

There is one assumption behind moving the calls into a method. The operand must be a reference type, because a struct passed by value would be moved only as a copy and the next repetition would not see it. MonitorOperand is almost certainly a class, given how it is handled, but that is worth confirming at its declaration. If it were a struct, the parameter would have to be passed by ref.

The coil type choice is the second duplicate. WordLogicalOperations has its own switch over WAND, WOR and WXOR, and the comment on DoubleWordLogicalOperations says it applies the same rules to 32 bits, with an unknown coil type also giving 0. Since the operations work bit by bit, the 16-bit answer is simply the low half of the 32-bit answer for zero-extended inputs. I therefore let the 16-bit method call the 32-bit one and cast the result back, and I reword the 32-bit comment so that it describes itself as the home of the choice and no longer points at the other method.

The narrowing cast is safe for every input. Both arguments are UInt16, so they widen with an upper half of zeros, and AND, OR and XOR of two zero halves are zero again. Taking WXOR with 0xF0F0 and 0xFF00, the present switch returns 0x0FF0. Through the wider method the inputs become 0x0000F0F0 and 0x0000FF00, the result is 0x00000FF0, and the cast yields 0x0FF0. Even a build with overflow checking has nothing to complain about. An operation such as NOT would not have this property, but none is involved here.

I keep WordLogicalOperations instead of having its callers use the wide method directly. Its signature says that 16-bit values go in and a 16-bit value comes out, and it gives the cast one place with its justification beside it. An unknown coil type still returns 0 from it: the present switch leaves retVal at 0, and the wider method is documented to return 0 as well. Whether an unknown coil type ought to produce anything at all is a separate question, which I leave alone.

The third duplicate is the repeat flag list. Each constructor creates it and adds false three times, and the comment on the second exists largely to say that it does what the first does. A field initializer settles this for both, and for any constructor that comes later, because it runs whichever one is chosen. The list holds three false entries just as before, and I mark the field readonly since nothing needs to replace the list itself; readonly does not prevent setting its entries. The note about what the three entries mean moves to the field.

Callers see none of this. LADSimulationManager builds the object with a parameter and then calls SetRepeatFlag for 0, 1 and 2, and both constructors and that method keep their signatures. The initializer runs before the constructor body, and before the base constructor too, so the list is ready by the time any flag can be set. Everything I introduce is private.

A test should pin down behaviour that the restructuring could disturb. For each of the three coil types I would compare the 16-bit and 32-bit results on mixed patterns, including inputs with bit 15 set, and check that an unknown coil type gives 0 in the 16-bit case. For movement, I would set one flag at a time and check that only the matching operand moves, once with a word operand and once with a bit operand, since a wrong number beside an operand is the one slip this new shape still permits. An object from either constructor should begin with no operand repeating.

@@ -27,33 +27,24 @@
     {
         /// <summary>
         /// Entry i is set when operand i advances on each repetition. Entries default to false, so
-        /// the same devices are reused every time.
-        /// </summary>
-        private List<bool> repeatFlags;
+        /// the same devices are reused every time. The three entries stand for source 1, source 2
+        /// and the destination, in the same order Execute uses.
+        /// </summary>
+        private readonly List<bool> repeatFlags = new List<bool>(new bool[] { false, false, false });
+
         #region Constructor
 
         public SimBooleanComputation()
             : base()
         {
-            // One flag for each of the two sources and the destination, indexed 0, 1 and 2 in the
-            // same order Execute uses.
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
-        }
-
-        /// <summary>
-        /// Builds the same three-entry flag list as the parameterless constructor, so Execute can
-        /// index all three entries whichever constructor was used.
+        }
+
+        /// <summary>
+        /// Starts with the same cleared repeat flags as the parameterless constructor.
         /// </summary>
         public SimBooleanComputation(Parameter parameter)
             : base(parameter)
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
 
         #endregion
@@ -130,51 +121,11 @@
                         }
                 }
 
-                // Increment devices
-                if (repeatFlags[0])
-                {
-                    // Bit operands advance by whole words, and word operands by one or two
-                    // registers.
-                    if (operand1.IsBitTypeOperand())
-                    {
-                        // When the data type matched neither case, the increment is 0 and the
-                        // operand stays where it is.
-                        operand1.IncrementWordAddress(incrementSize);
-                    }
-                    else
-                    {
-                        operand1.IncrementOperand((uint)incrementSize);
-                    }
-                }
-
-                // Increment devices
-                if (repeatFlags[1])
-                {
-                    if (operand2.IsBitTypeOperand())
-                    {
-                        // Source 2 follows the same advance rule as source 1.
-                        operand2.IncrementWordAddress(incrementSize);
-                    }
-                    else
-                    {
-                        operand2.IncrementOperand((uint)incrementSize);
-                    }
-                }
-
-                // Increment devices
-                if (repeatFlags[2])
-                {
-                    if (operand3.IsBitTypeOperand())
-                    {
-                        // The destination follows the same rule, so a repeated run writes
-                        // consecutive results.
-                        operand3.IncrementWordAddress(incrementSize);
-                    }
-                    else
-                    {
-                        operand3.IncrementOperand((uint)incrementSize);
-                    }
-                }
+                // Increment devices. Each operand number selects the repeat flag of the operand
+                // beside it.
+                AdvanceRepeatedOperand(0, operand1, incrementSize);
+                AdvanceRepeatedOperand(1, operand2, incrementSize);
+                AdvanceRepeatedOperand(2, operand3, incrementSize);
             }
         }
 
@@ -184,29 +135,14 @@
         /// </summary>
         private UInt16 WordLogicalOperations(UInt16 lhs, UInt16 rhs, int coilTypeCode)
         {
-            UInt16 retVal = 0;
-            // An unknown coil type returns 0.
-            switch (coilTypeCode)
-            {
-                case CoilType.WAND:
-                    retVal = (UInt16)(lhs & rhs);
-                    break;
-
-                case CoilType.WOR:
-                    retVal = (UInt16)(lhs | rhs);
-                    break;
-
-                case CoilType.WXOR:
-                    retVal = (UInt16)(lhs ^ rhs);
-                    break;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same rules as the 16-bit version applied to 32 bits, and an unknown coil type also
-        /// returns 0.
+            // Both values widen with an upper half of zeros, which AND, OR and XOR keep at zero,
+            // so the result always fits in 16 bits.
+            return (UInt16)DoubleWordLogicalOperations(lhs, rhs, coilTypeCode);
+        }
+
+        /// <summary>
+        /// The one place where the coil type selects AND, OR or XOR, for both widths. An unknown
+        /// coil type returns 0.
         /// </summary>
         private UInt32 DoubleWordLogicalOperations(UInt32 lhs, UInt32 rhs, int coilTypeCode)
         {
@@ -227,6 +163,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves an operand forward by the increment size when its repeat flag is set. Bit operands
+        /// advance by whole words, and word operands by one or two registers.
+        /// </summary>
+        private void AdvanceRepeatedOperand(int operandNumber, MonitorOperand operand, int incrementSize)
+        {
+            if (!repeatFlags[operandNumber])
+            {
+                return;
+            }
+
+            // For a data type that Execute does not compute, the increment is 0 and the operand
+            // stays where it is.
+            if (operand.IsBitTypeOperand())
+            {
+                operand.IncrementWordAddress(incrementSize);
+            }
+            else
+            {
+                operand.IncrementOperand((uint)incrementSize);
+            }
         }
 
         /// <summary>
